The angle between the pointer and the RotateFacsimile handle is worked out twice, once when a drag begins and again on every move, with the same raycast and coordinate conversion written out in full both times. The rotation only follows the pointer without jumping if the two calculations agree, yet nothing keeps them in step when one is altered. Have that angle defined in a single place that both phases rely on, including what happens when the raycast misses. Dragging the handle must behave exactly as it does today, and the comments must still describe the code correctly.

When a drag begins on the RotateFacsimile handle, the code takes the handle's local position, casts a ray from the mouse through UICamera.mainCamera, converts the hit point into the local space of the handle's parent, and passes both points to shareMathD.anglefromLine. It subtracts the handle's current z rotation and keeps the result in facsimileAngle. The move phase repeats the same steps with the same local names, and differs only in the last term, where it subtracts facsimileAngle.

That repetition matters more than ordinary copying because the two results are meant to cancel. The stored offset is only meaningful if the later angle is measured in exactly the same way. If someone changed the ray's camera, the parent space or the argument order in one phase alone, the handle would jump on the first move after being grabbed, and neither place on its own would look wrong. The cause is that the measurement has no definition of its own, just two copies that happen to match.

I want one private method, getFacsimilePointerAngle, that returns the raw anglefromLine result and nothing else. Each phase then keeps the one piece of arithmetic that belongs to it: begin subtracts localEulerAngles.z to get the offset, move subtracts the offset to get the new rotation. I considered a method taking the value to subtract as a parameter, but that would hide the difference between the phases behind an argument, and the difference is the part a reader needs to see. I also leave the name checks on the last hit collider where they are, since they decide whether the phase applies and are not part of the measurement.

The numbers should come out unchanged. With the handle at z 10 and an anglefromLine result of 30 at the start, the present lines store 20; a later result of 50 gives a facsimileRotation of 30. With the shared method, begin evaluates 30 minus 10 and stores 20, and move evaluates 50 minus 20 and gets 30. The following lines still write that value to the handle, to the facsimile texture and to the layout diagram's angle.

The case to be careful with is a raycast that hits nothing. Today vPoint1 is a fresh Vector3 and stays at the origin, so with the handle at local (120, 0) the call receives (0, 0) and (120, 0). The new method starts pointerPos the same way and only overwrites it on a hit, so it passes the same pair. Skipping the rotation on a miss might be nicer to use, but it would change what the drag does, and this work is only about having one definition.

Inside the method I hold the handle's transform in a local, because it is needed both for the parent conversion and for the local position. The position is now read after the raycast instead of before it, which makes no difference because nothing in between moves the handle. The return type is float: the move phase already assigns the difference directly to a float, so the value fits without a cast. The method has no side effects, so begin and move can each call it once per event just as they run their own copies now.

One comment has to follow the code. The note above the begin phase ends by saying that vPoint1 stays at the origin when the raycast misses, and that local no longer exists there. I move that fact to the summary of the new method, where it covers both phases, and keep the worked example of the offset beside the assignment it explains.

A test should pin the pairing: fix the pointer, begin on a handle already turned to some angle, move without shifting the pointer, and expect the rotation to stay where it was. A second should move the pointer and check that the handle, the texture and the stored angle all receive the same value. A third should make the raycast miss and confirm that the origin is used in both phases.

@@ -230,21 +230,12 @@
         // anglefromLine result for the pointer and handle minus the handle's current z rotation.
         // MyDragMove subtracts this offset, so the handle turns relative to where it was grabbed
         // instead of jumping. For example, a result of 30 with the handle at z 10 stores 20, and a
-        // later result of 50 gives a rotation of 30. If the raycast misses, vPoint1 stays at the
-        // origin.
+        // later result of 50 gives a rotation of 30.
         if (UICamera.lastHit.collider != null)
         {
             if (UICamera.lastHit.collider.name.Contains("RotateFacsimile"))
             {
-                Vector2 vPoint2 = new Vector2(GlobalObject.RotateFacsimile.transform.localPosition.x, GlobalObject.RotateFacsimile.transform.localPosition.y);
-                Vector3 vPoint1 = new Vector3();
-                Ray ray1 = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit rh;
-                if (Physics.Raycast(ray1, out rh))
-                {
-                    vPoint1 = GlobalObject.RotateFacsimile.transform.parent.transform.InverseTransformPoint(rh.point);
-                }
-                facsimileAngle = shareMathD.anglefromLine(new Vector2(vPoint1.x, vPoint1.y), vPoint2) - GlobalObject.RotateFacsimile.transform.localEulerAngles.z;
+                facsimileAngle = getFacsimilePointerAngle() - GlobalObject.RotateFacsimile.transform.localEulerAngles.z;
             }
         }
 		// The 3D camera orbit is turned off at the start of each drag, so the drag does not also
@@ -354,15 +345,7 @@
 			if (UICamera.lastHit.collider.name.Contains("RotateFacsimile"))
 			{
 				ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyDragMove 4");
-				Vector2 vPoint2 = new Vector2(GlobalObject.RotateFacsimile.transform.localPosition.x, GlobalObject.RotateFacsimile.transform.localPosition.y);
-				Vector3 vPoint1 = new Vector3();
-				Ray ray1 = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit rh;
-				if (Physics.Raycast(ray1, out rh))
-				{
-					vPoint1 = GlobalObject.RotateFacsimile.transform.parent.transform.InverseTransformPoint(rh.point);
-				}
-				float facsimileRotation = shareMathD.anglefromLine(new Vector2(vPoint1.x, vPoint1.y), vPoint2) - facsimileAngle;
+				float facsimileRotation = getFacsimilePointerAngle() - facsimileAngle;
 				GlobalObject.RotateFacsimile.transform.localEulerAngles = new Vector3(0, 0, facsimileRotation);
 				GlobalObject.facsimileTexture.transform.localEulerAngles = new Vector3(0, 0, facsimileRotation);
 				ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.angle = facsimileRotation;
@@ -404,6 +387,26 @@
 			isCreate = false;
 		}
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyDragEnd end");
+    }
+
+    /// <summary>
+    /// Returns the anglefromLine result for the pointer and the RotateFacsimile handle, both in
+    /// the local space of the handle's parent. MyDragBegin and MyDragMove must measure the angle
+    /// in the same way, or the handle jumps when it is grabbed. If the raycast misses, the
+    /// pointer position stays at the origin.
+    /// </summary>
+    float getFacsimilePointerAngle()
+    {
+        Transform handle = GlobalObject.RotateFacsimile.transform;
+        Vector3 pointerPos = new Vector3();
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit rh;
+        if (Physics.Raycast(ray, out rh))
+        {
+            pointerPos = handle.parent.InverseTransformPoint(rh.point);
+        }
+        Vector2 handlePos = new Vector2(handle.localPosition.x, handle.localPosition.y);
+        return shareMathD.anglefromLine(new Vector2(pointerPos.x, pointerPos.y), handlePos);
     }
 
     //删掉上一次画出来的毕腊墙
